A project group only hands out its projects in the order in which the list was filled. Whoever shows a group has to sort it, and a group cannot say that it should be shown alphabetically. In a long group, a project that has not been opened for months is hard to find.

Let each group carry a choice between most recently used first, which stays the default, and alphabetical by name, and let it return its projects in that order. Projects without a usage date come last under the default, and ties are ordered predictably. The existing project list and existing constructor calls keep working as they do today.

A group stores its projects in `Projects`, a plain `List<ProjectListItem>` with a public getter and setter. The constructor starts it empty, and nothing about the group says in which order the projects should be presented. Reading the property gives whatever order the caller put in. The doc comment says only that it gets the projects, so it neither mentions the setter nor warns that the order carries no meaning.

The consequence is that ordering is a decision of the consumer. I know that `ProjectListControl` runs `dir.Projects.OrderByDescending(f => f.LastUsageDate)` when it fills a group. That is a sensible order for a handful of projects, but it is fixed at that point. If one group should be alphabetical and another should follow recent use, the group object has no place to record that wish, although it already holds the group's name, display name and default flag.

There is a second, smaller awkwardness. `LastUsageDate` is a `DateTime?`, so several projects can have no date at all. Sorting on the date alone treats all of those as equal, and because LINQ ordering is stable, they keep their list order. The tail of such a group therefore depends on how the list was filled, which looks arbitrary to the person reading it.

I want the group to own two things: a `SortOrder` property and a `GetSortedProjects` method that applies it. The choice is a small enum, `ProjectListSortOrder`, with `LastUsage` and `Name`. A boolean such as "sort by name" would cover the same two cases, but it reads badly at a constructor call that already takes `isDefault`, and it could not take a third order later. `LastUsage` is the first member, so it is also the enum's zero value.

The tempting alternative is to sort inside the `Projects` getter or setter. I reject that because `Projects` is a mutable list that callers may add to. A getter that returned a sorted copy would silently lose such additions, and a setter that sorted once would be out of date after the next `Add`. It would also alter what existing readers of the property receive. A separate method that returns a new list leaves `Projects` as it is and always reflects its current content.

Take a group filled with Pump, last used on 1 March 2024, then Zeta without a date, then armature without a date, then Boiler, last used on 10 May 2024. Today `Projects` yields Pump, Zeta, armature, Boiler. Sorting it by descending date, as the control does, yields Boiler, Pump, Zeta, armature, with the last two in list order. With the new method and `LastUsage`, the result is Boiler, Pump, armature, Zeta, because equal dates now fall back to the name.

For the same four projects with `SortOrder` set to `Name`, the method returns armature, Boiler, Pump, Zeta. The lower-case initial of armature does not push it behind the capitals, because I compare with `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would place it after Zeta, which nobody expects in a list meant for reading. The current culture is right here because the names are presented to a user and the result is not stored. Two projects with the same name are ordered by date, with the more recent one first.

Null values need no special handling. `OrderByDescending` on a nullable date puts null after every real date, so undated projects land at the end under `LastUsage`, which is what I want. The string comparer accepts null as well and sorts a null name before any text. What does not work is a group whose `Projects` has been set to null: the method then throws from the LINQ call. Looping over that same property fails today too, so I do not invent a new meaning for it.

Existing construction has to keep compiling. `ProjectListService` creates groups with a name alone and with a name plus the default flag. Both of those constructors stay, and the two-argument one delegates to a new three-argument constructor with `LastUsage`. I prefer that to an optional parameter on the existing constructor, since an optional parameter would change its compiled signature for assemblies built against it. The one line that creates the empty `Projects` list is still there only once.

`SortOrder` is settable because the user's preference may change while the group exists. It lives only in memory, though. `ProjectListService` rebuilds its groups from `groupBundles` using only the name and the default flag, so groups created there start with `LastUsage` again. Remembering the choice between sessions would touch stored data, which is a separate decision. Replacing `Projects` on an existing group, by contrast, leaves `SortOrder` alone, because the two properties are independent.

The control does not benefit until it asks the group for its sorted projects instead of sorting by itself. Nothing forces that to happen at the same time, and until then its output does not move. When it does switch, the only difference under the default order is the position of projects with equal or missing dates. I also adjust two comments: the one on `Projects` should say that it is unsorted and can be set, and the one on `LastUsageDate` should say what null means for the ordering.

Tests should pin down both orders with the four projects above, including the undated pair and the lower-case name. One test should check that `Projects` still has its original sequence after `GetSortedProjects` has run, and that adding to the returned list does not alter the group. Another should confirm that the one-argument and two-argument constructors yield `LastUsage`. A last one should set `SortOrder` after construction and check that the next call follows it, since nothing is cached. The tests on names should fix the culture, so that they do not depend on the machine they run on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static TORLATIX.ValvaRia.Business.Project;
 
 namespace TORLATIX.ValvaRia.LOGIC.ProjectList
@@ -27,10 +28,21 @@
         /// </summary>
         /// <param name="name">Name of the group</param>
         /// <param name="isDefault">is this a default bundle?</param>
-        public ProjectListGroupItem(string name, bool isDefault)
+        public ProjectListGroupItem(string name, bool isDefault) : this(name, isDefault, ProjectListSortOrder.LastUsage)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="name">Name of the group</param>
+        /// <param name="isDefault">is this a default bundle?</param>
+        /// <param name="sortOrder">Order in which <see cref="GetSortedProjects"/> returns the projects</param>
+        public ProjectListGroupItem(string name, bool isDefault, ProjectListSortOrder sortOrder)
         {
             GroupName = name;
             IsDefault = isDefault;
+            SortOrder = sortOrder;
             Projects = new List<ProjectListItem>(0);
         }
 
@@ -67,9 +79,15 @@
         public bool IsDefault { get; private set; }
 
         /// <summary>
-        /// Gets the projects in this group
+        /// Gets or sets the projects in this group. The list is not sorted;
+        /// use <see cref="GetSortedProjects"/> to get the projects in display order.
         /// </summary>
         public List<ProjectListItem> Projects { get; set; }
+
+        /// <summary>
+        /// Gets or sets the order in which <see cref="GetSortedProjects"/> returns the projects
+        /// </summary>
+        public ProjectListSortOrder SortOrder { get; set; }
 
         /// <summary>
         /// Sets a new group name
@@ -79,6 +97,32 @@
         {
             // Only GroupName changes. An explicitly set DisplayName stays as it was.
             GroupName = name;
+        }
+
+        /// <summary>
+        /// Gets the projects of this group in the order given by <see cref="SortOrder"/>
+        /// </summary>
+        /// <returns>A new list. <see cref="Projects"/> itself keeps its order.</returns>
+        public List<ProjectListItem> GetSortedProjects()
+        {
+            // The names are shown to the user, so they are compared by the rules of the user's culture.
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (SortOrder)
+            {
+                case ProjectListSortOrder.Name:
+                    return Projects
+                        .OrderBy(f => f.Name, nameComparer)
+                        .ThenByDescending(f => f.LastUsageDate)
+                        .ToList();
+                case ProjectListSortOrder.LastUsage:
+                default:
+                    // Projects without a LastUsageDate come last, sorted by name.
+                    return Projects
+                        .OrderByDescending(f => f.LastUsageDate)
+                        .ThenBy(f => f.Name, nameComparer)
+                        .ToList();
+            }
         }
     }
 
@@ -112,7 +156,8 @@
         /// </summary>
         public Guid Key { get; set; }
         /// <summary>
-        /// Last open day
+        /// Last open day, or null when there is none.
+        /// When sorting by last usage, null counts as older than any date.
         /// </summary>
         public DateTime? LastUsageDate { get; set; }
         /// <summary>
@@ -127,4 +172,20 @@
         /// <value>The name of the project database.</value>
         public string ProjectDbPath { get; set; }
     }
+
+    /// <summary>
+    /// Order of the projects within a group
+    /// </summary>
+    public enum ProjectListSortOrder
+    {
+        /// <summary>
+        /// Most recently used project first, equal dates by name
+        /// </summary>
+        LastUsage,
+
+        /// <summary>
+        /// Alphabetical by project name, equal names by most recent usage
+        /// </summary>
+        Name
+    }
 }
